The enum stores every English fallback text in a Description attribute, but nothing helps a caller get at it. Each display site has to repeat the reflection lookup and handle values that match no member. It cannot list the sparse keys, and the <#IDnnnn#> tokens inside some texts cannot be expanded. A text with placeholders fails with a bare FormatException when given the wrong number of values. I want one shared way to read a key's text, list the defined keys in order, expand tokens, and format placeholder texts with a clear error when the argument count is wrong.

Today the enum only carries data. The header comment spells out the read path: the value holds a number, its name comes from ToString, the field with that name is looked up and its DescriptionAttribute is read. Every caller that wants "Price List" for Pricelist has to repeat that reflection. The Pricelist comment says outright that display code has to read the attribute, because ToString gives "Pricelist". The file already imports System.Collections.Generic and System.Linq without using them, so a companion type in the same file fits without surprising anyone.

The first need is plain text access. A static class next to the enum reads every public static field of TranslationID once and keeps the text per value. It exposes GetText as an extension on the enum. For a value that matches no member it returns null, which is what the header and the gap comment describe. Casting 2479 gives a value whose ToString is "2479". No field has that value, so no text is stored for it, and GetText returns null for it. For (TranslationID)87 it returns "Price List", and for Email it returns "e-mail" in lower case, exactly as written.

I considered keying the lookup by ToString, the way the header describes. The PayPal comment shows why that is fragile. If a later member reused a number, ToString could return either name, and the field whose attribute is read would change with it. Walking the fields and keying by value avoids depending on ToString at all. When two fields share a number, the helper keeps the first one reflection reports and skips the rest. That is deterministic in practice, though it need not match the name ToString picks, and I say so in the PayPal comment.

The second need is listing. The header states that keys are sparse and cannot be walked as a range, yet code that seeds or checks a translation table needs every key. A Keys property returns the defined keys sorted by their numbers. The list starts at Cancel, the member the comment names as lowest at 15, and ends at PayPal at 2586. It skips 2479 and 2480 because they are not members. It returns a fresh list, so callers cannot alter the stored dictionary.

The third need is tokens. LotCode holds "<#ID1610#>", ItemSentShipmentNumber holds "<#ID2210#>" and "<#ID2211#>", and LotDeposit holds "<#ID2572#>". None of those numbers is a member, so the enum alone can never expand them. Resolve therefore takes an optional Func<int, string> lookup. For each token it asks the lookup first. If that yields null, it falls back to the enum text for that number. If neither supplies anything, the token stays as written. I match tokens with the pattern <#ID([0-9]+)#> rather than \d, so other Unicode digits are not taken as numbers. I parse with NumberStyles.None and the invariant culture, and an overlong number that does not fit in an int is left untouched.

Take ItemSentShipmentNumber with a lookup that maps 2210 to "North" and 2211 to "S-42". Resolve gives "Item sent to: North Shipment number: S-42". Without a lookup it gives the text exactly as the attribute holds it. LotCode without a lookup stays "Lot <#ID1610#>", as the comment already says a plain read does.

Replacement text can carry tokens of its own, so resolution recurses, and there is a risk of loops. A lookup that answers 1 with "<#ID1#>" would recurse forever. A depth limit of eight levels stops that. At the limit the remaining text is returned with its tokens intact. I chose a depth cap over tracking visited numbers because it is simpler and it also bounds chains that never cycle.

The fourth need is formatting. ConfirmOperationRedirectedPayPalTopUp (2466) and its payment twin (2468) take three values. ConfirmOperationRedirectedPayPalTopUpPaying (2478) takes four. The 2478 comment warns that passing three values makes String.Format throw FormatException. That exception does not say which key or how many values were expected. Passing four values to 2466 is worse, because String.Format ignores the extra and silently drops the paid amount. GetArgumentCount scans the text for a '{' followed by ASCII digits and then '}', ',' or ':'. It returns one more than the highest index found. A doubled "{{" is skipped as an escape, and a value with no text counts as zero. For 2466 it returns 3, for 2478 it returns 4, and for "Lot <#ID1610#>" it returns 0.

FormatText requires the given count to equal that number exactly, and throws ArgumentException before calling String.Format. With X, Y and 20 passed for 2478, the present path fails inside String.Format. The new path reports "Translation key 2478 (ConfirmOperationRedirectedPayPalTopUpPaying) needs 4 argument(s) but 3 were given." With X, Y, 20 and 18 it returns the text the 2478 comment describes, "... € 20.00 top-up will be carried out by paying € 18.00." That assumes a provider whose decimal separator is a dot. FormatText takes an IFormatProvider explicitly, so the comma-culture case in the 2466 comment stays under the caller's control. A value without text also throws ArgumentException, naming the number. Formatting nothing into an empty string would hide the bug.

I name the method FormatText rather than Format. System.Enum already has a static Format, and an instance-style call on the enum must not run into that name. GetText, Resolve, GetArgumentCount and Keys collide with nothing on Enum. No member is renamed or renumbered, so every stored key keeps its meaning. Reading the attribute directly still works as before.

The new code needs System for Func, IFormatProvider and ArgumentException, System.Reflection for FieldInfo and BindingFlags, System.Globalization for the parsing and message cultures, and System.Text.RegularExpressions for the token pattern. The enum's comments need matching touches. The header gets a sentence pointing at the helper. The Pricelist comment gets GetText as the way to read the attribute. The gap comment notes that GetText returns null for 2479 and 2480. The 2466 and 2478 comments note the exact-count check. The LotCode, ItemSentShipmentNumber and LotDeposit comments say Resolve keeps their tokens unless a lookup supplies them. The PayPal comment records which field wins on a shared number.

A test should pin down several things. GetText for Pricelist is "Price List" and for (TranslationID)2479 is null. Keys is strictly ascending, starts with Cancel and ends with PayPal. GetArgumentCount is 3 for 2466 and 2468, 4 for 2478, and 0 for Cancel. FormatText on 2478 throws ArgumentException for three and for five values, and succeeds for four under the invariant culture. Resolve on LotCode returns the text unchanged with no lookup and "Lot 7" with a lookup that maps 1610 to "7". A self-referencing lookup terminates.

@@ -5,10 +5,19 @@
  * integer cast that matches no member has no field, because ToString returns its digits, so the
  * lookup finds nothing. Keys are sparse, so they cannot be used as array indices or walked as a
  * continuous range.
+ *
+ * TranslationIDText, at the end of this file, does that lookup once for every member and offers
+ * the texts by key: GetText returns a text as written, Keys lists the defined keys in numeric
+ * order, Resolve expands <#IDnnnn#> tokens and FormatText checks the argument count of texts with
+ * placeholders before formatting them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace MELVAVEL.Utils
 {
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// The text need not match the member name. ToString gives "Pricelist", while the attribute
-        /// gives "Price List", so display code has to read the attribute.
+        /// gives "Price List", so display code has to read the attribute, for example through
+        /// TranslationIDText.GetText.
         /// </summary>
         [Description("Price List")]
         Pricelist = 87,
@@ -309,7 +319,8 @@
         /// <summary>
         /// The text contains the token &lt;#ID1610#&gt;. No member has the number 1610, so the
         /// token cannot be resolved through this enum, and a plain attribute read returns it
-        /// unchanged.
+        /// unchanged. TranslationIDText.Resolve also leaves the token in place unless the lookup
+        /// passed to it supplies a text for 1610.
         /// </summary>
         [Description("Lot <#ID1610#>")]
         LotCode = 1775,
@@ -344,7 +355,8 @@
 
         /// <summary>
         /// One text holds two tokens, &lt;#ID2210#&gt; and &lt;#ID2211#&gt;. Neither number is a
-        /// member, and both are just below this key, 2212.
+        /// member, and both are just below this key, 2212. Resolve replaces each token only with
+        /// what its lookup returns for that number.
         /// </summary>
         [Description("Item sent to: <#ID2210#> Shipment number: <#ID2211#>")]
         ItemSentShipmentNumber = 2212,
@@ -384,7 +396,8 @@
 
         /// <summary>
         /// Keys run without gaps from 2438 to 2478, and the next key is 2481. Casting 2479 or 2480
-        /// therefore gives an unnamed value with no text.
+        /// therefore gives an unnamed value with no text, and TranslationIDText.GetText returns
+        /// null for it.
         /// </summary>
         [Description("at the price of")]
         AtPriceOf = 2438,
@@ -474,7 +487,8 @@
         /// This is a composite format string: {0} and {1} take two name parts, and {2:0.00} takes
         /// an amount with two decimals. String.Format with X, Y and 12.5 gives "Dear X Y, ... the €
         /// 12.50 top-up ...". Under a culture that uses a comma separator, the amount prints as
-        /// 12,50. The € sign is part of the text, not of the format.
+        /// 12,50. The € sign is part of the text, not of the format. TranslationIDText.FormatText
+        /// takes exactly three arguments for this key and formats with the provider it is given.
         /// </summary>
         [Description("Dear {0} {1}, if your confirm this operation you will be redirected to the portal, on which the € {2:0.00} top-up will be carried out.")]
         ConfirmOperationRedirectedPayPalTopUp = 2466,
@@ -520,6 +534,8 @@
         /// This text has four placeholders: {2} is the top-up amount and {3} the amount paid. X, Y,
         /// 20 and 18 give "... the € 20.00 top-up will be carried out by paying € 18.00." Passing
         /// only three arguments, as for 2466, makes String.Format throw FormatException.
+        /// TranslationIDText.FormatText checks the count first and throws ArgumentException for any
+        /// count other than four.
         /// </summary>
         [Description("Dear {0} {1}, if your confirm this operation you will be redirected to the portal, on which the € {2:0.00} top-up will be carried out by paying € {3:0.00}.")]
         ConfirmOperationRedirectedPayPalTopUpPaying = 2478,
@@ -535,7 +551,7 @@
 
         /// <summary>
         /// As with LotCode, the text holds a &lt;#ID2572#&gt; token whose number is not a member of
-        /// this enum.
+        /// this enum. Resolve leaves it in place unless its lookup supplies a text for 2572.
         /// </summary>
         [Description("Lot deposit <#ID2572#>")]
         LotDeposit = 2577,
@@ -552,9 +568,154 @@
         /// <summary>
         /// PayPal has the highest key, 2586. C# accepts two members with the same number, so a new
         /// member that reused a key would share that entry. ToString on that number could then
-        /// return either name, which changes the field whose attribute is read.
+        /// return either name, which changes the field whose attribute is read. TranslationIDText
+        /// keeps the text of the first field that reflection reports for the number, which need not
+        /// be the name ToString returns.
         /// </summary>
         [Description("PayPal")]
         PayPal = 2586,
     }
+
+    /// <summary>
+    /// Reads the English fallback texts of <see cref="TranslationID"/> without each caller repeating
+    /// the reflection lookup. Every public field of the enum is read once; a number that matches no
+    /// member has no text here either.
+    /// </summary>
+    public static class TranslationIDText
+    {
+        /// <summary>
+        /// Nested tokens are expanded at most this many levels deep, so texts that refer to each
+        /// other cannot loop forever.
+        /// </summary>
+        private const int MaxTokenDepth = 8;
+
+        private static readonly Regex TokenPattern = new Regex("<#ID([0-9]+)#>", RegexOptions.CultureInvariant);
+
+        private static readonly Dictionary<TranslationID, string> Texts = ReadTexts();
+
+        private static Dictionary<TranslationID, string> ReadTexts()
+        {
+            var texts = new Dictionary<TranslationID, string>();
+            foreach (FieldInfo field in typeof(TranslationID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .OfType<DescriptionAttribute>()
+                    .FirstOrDefault();
+                if (attribute == null)
+                    continue;
+
+                var id = (TranslationID)field.GetValue(null);
+                if (!texts.ContainsKey(id))
+                    texts.Add(id, attribute.Description);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// All keys that have a text, in ascending numeric order. Use this instead of walking a
+        /// range of numbers, since the keys are sparse.
+        /// </summary>
+        public static IList<TranslationID> Keys
+        {
+            get { return Texts.Keys.OrderBy(id => (int)id).ToList(); }
+        }
+
+        /// <summary>
+        /// Returns the English text exactly as written in the attribute, or null when the value
+        /// matches no member.
+        /// </summary>
+        public static string GetText(this TranslationID id)
+        {
+            string text;
+            return Texts.TryGetValue(id, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Returns how many arguments the text needs: one more than the highest placeholder index,
+        /// or 0 when the text has no placeholders or the value has no text. Escaped braces ({{)
+        /// are not placeholders.
+        /// </summary>
+        public static int GetArgumentCount(this TranslationID id)
+        {
+            string text = id.GetText();
+            if (text == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '{')
+                    continue;
+
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                int j = i + 1;
+                int index = 0;
+                while (j < text.Length && text[j] >= '0' && text[j] <= '9')
+                {
+                    index = index * 10 + (text[j] - '0');
+                    j++;
+                }
+
+                if (j > i + 1 && j < text.Length && (text[j] == '}' || text[j] == ',' || text[j] == ':'))
+                    count = Math.Max(count, index + 1);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Formats the text with exactly the number of arguments it needs. A value without text or
+        /// a wrong argument count throws ArgumentException naming the key before String.Format runs.
+        /// </summary>
+        public static string FormatText(this TranslationID id, IFormatProvider provider, params object[] args)
+        {
+            string text = id.GetText();
+            if (text == null)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "No text is defined for translation key {0}.", (int)id), "id");
+
+            int required = id.GetArgumentCount();
+            int given = args == null ? 0 : args.Length;
+            if (given != required)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Translation key {0} ({1}) needs {2} argument(s) but {3} were given.", (int)id, id, required, given), "args");
+
+            return string.Format(provider, text, args ?? new object[0]);
+        }
+
+        /// <summary>
+        /// Returns the text with every &lt;#IDnnnn#&gt; token replaced. The lookup, when given, is
+        /// asked first for the number; otherwise the text of the member with that number is used.
+        /// A token that neither supplies is left as it stands. Returns null when the value has no
+        /// text.
+        /// </summary>
+        public static string Resolve(this TranslationID id, Func<int, string> lookup)
+        {
+            string text = id.GetText();
+            return text == null ? null : ResolveTokens(text, lookup, 0);
+        }
+
+        private static string ResolveTokens(string text, Func<int, string> lookup, int depth)
+        {
+            if (depth >= MaxTokenDepth)
+                return text;
+
+            return TokenPattern.Replace(text, match =>
+            {
+                int key;
+                if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out key))
+                    return match.Value;
+
+                string replacement = lookup == null ? null : lookup(key);
+                if (replacement == null)
+                    replacement = ((TranslationID)key).GetText();
+
+                return replacement == null ? match.Value : ResolveTokens(replacement, lookup, depth + 1);
+            });
+        }
+    }
 }
